When the server guesses a cause of death, it remembers only the very last blow each player took. If a named creature was fighting the player and the final blow arrives without a nameable attacker, the creature's name is lost. This happens when the blow carries no attacker, or when the attacker has already despawned or died by the time the guess is made. The guess then falls back to drowning, lava, a fall, or whatever hostile happens to be nearby, and often ends up "unknown".

Within the usual ten-second window, the guess should still name the last creature or player that actually hit the victim.

Today each player character has one `Hit` entry in `Hits`, and every routed `RPC_Damage` overwrites its time, type and attacker ZDOID. `Infer` takes that latest hit if it is younger than `HitWindow` (10 s) and resolves the attacker's name with `NameOf` at the moment of death. An `EnemyHit` or `PlayerHit` whose attacker cannot be named is treated as a weak clue and falls through to the other checks. Any other hit type is returned by its enum name, together with whatever name was found.

Two losses follow from this. First, the name is resolved late. The hit may arrive while the attacker's ZDO exists, but by the time `OnRoute` handles the `OnDeath` RPC, `NameOf` probably finds nothing when the creature has since despawned or been killed. A clear attribution is then thrown away. Second, only the last blow survives. Suppose a troll hits the player at t = 100 and an `EnemyHit` with no attacker lands at t = 103. That second hit overwrites the first, and the troll is forgotten even though it struck well inside the window.

Take that example with death at t = 104. Now, `h` holds the t = 103 hit, `enemy` is "", and the type is `EnemyHit`, so `Infer` skips to drowning, lava and fall. It ends in `NearestHostile`. If the troll has wandered 25 units away, the 20-unit limit for creatures with a target rules it out, and the result is ("", ""). With the new behaviour, the named hit from t = 100 is still stored, and 104 − 100 = 4 < 10. The result becomes ("EnemyHit", the translated troll name).

I keep this inside the existing `Hit` entry rather than turning `Hits` into a list of recent blows. A list per character would need trimming on every damage RPC. It would also need a search at death time, and the pruning in `Tick` would have to learn a new shape. All the guess needs is two pieces of state: the name of the latest blow as it arrived, and the latest blow that had a nameable attacker. So I add `AttackerName`, resolved at arrival, plus `Named`, `NamedType` and `NamedTime`. An anonymous blow leaves the last three untouched. The `Hits` dictionary keeps its key and one object per character. Pruning in `Tick` still uses `Time`, which is always at least as recent as `NamedTime`, and its 60 s age is far beyond the 10 s window.

Resolving the name in `OnRoute` costs one more `NameOf` call per damage RPC aimed at a player. That is a ZDO lookup, a cached prefab lookup and a read or translation of the name, and it sits inside the same try block as the rest of the handler. Damage to creatures still returns early at `PeerOf`, so the extra work applies only to hits on players.

In `Infer`, the order becomes the following. First, try the live name via `NameOf(h.Attacker)`. If that is empty, use `AttackerName`. If the hit is not an attack type, or a name was found, return as before. If it is an anonymous `EnemyHit`/`PlayerHit`, return the named hit's type and name, provided `NamedTime` is also within `HitWindow`. Only then fall through to the environmental checks. The named hit's own type is returned, not the anonymous hit's, so a named hit of another type keeps its label.

There is one visible difference beyond the fallback. A non-attack hit whose attacker disappeared before death now carries the name read on arrival where it used to carry "". Take a hit at t = 50 from a creature whose ZDO is gone by death at t = 52. The old result has an empty enemy. The new one has the stored name. That is the intended improvement, and the log line in `OnRoute` will show it in brackets.

Some edge cases need care. `Named` starts as "", so a character never hit by a nameable attacker behaves exactly as today. A named hit older than `HitWindow` is ignored, even if the latest anonymous hit is recent. A respawned player gets a new character ZDOID and therefore a fresh `Hit`, so a previous life's attacker cannot leak into the next death. If the latest hit itself is older than the window, the whole block is skipped as before, and the stored name is not consulted.

The explanatory comments need to follow. The header says the class keeps "the latest damage per character". The `Hits` summary says each new hit overwrites the previous one. The comment in `OnRoute` says only the latest hit is kept. The comment in `Infer` says an anonymous attack hit falls through. All four become partly false and get reworded to mention the remembered named attacker.

Tests should pin down four cases. The first is the troll-then-anonymous sequence, which must yield the troll with `EnemyHit`. The second is a named hit at t = 90 followed by an anonymous one at t = 103 with death at t = 104: 104 − 90 = 14 is not under 10, so it must still fall through. The third is an attacker whose ZDO vanishes between hit and death, which must still be named. The fourth is a plain anonymous hit with no prior named one, which must reach the drowning, fall and hostile checks unchanged.

@@ -1,11 +1,12 @@
 /*
  * Guesses a cause of death on the server from routed RPCs, for deaths the client does not report.
- * OnRoute, fed by Server's RouteRPC prefix, keeps the latest damage per character and, on an
+ * OnRoute, fed by Server's RouteRPC prefix, keeps the latest damage per character, along with the
+ * latest blow whose attacker could be named, and, on an
  * OnDeath RPC, works out a guess at once and queues it 1.5 s ahead. Server.OnDeathRpc calls
  * ClientReported to discard that guess. Tick must be called repeatedly: it sends due guesses
  * unless Server.WasReported shows a report within 10 s, and samples each player's height every
- * 0.25 s for fall detection. Infer tries, in order, a recent attributable hit, drowning, lava, a
- * fall and the nearest hostile creature.
+ * 0.25 s for fall detection. Infer tries, in order, a recent attributable hit (or, after an
+ * anonymous blow, the last named attacker), drowning, lava, a fall and the nearest hostile creature.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             public float Time;
             public HitData.HitType Type;
             public ZDOID Attacker;
+            /// <summary>
+            /// Attacker's name read when the hit arrived, "" when it could not be named; used when
+            /// the attacker can no longer be resolved at the moment of death.
+            /// </summary>
+            public string AttackerName = "";
+            /// <summary>
+            /// Latest hit, possibly older than the one above, whose attacker had a name: that name,
+            /// its hit type and its Time.time. A later anonymous hit leaves these untouched.
+            /// </summary>
+            public string Named = "";
+            public HitData.HitType NamedType;
+            public float NamedTime;
         }
 
         /// <summary>Alturas de cada personagem nos últimos instantes,
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// Keyed by target character; each new hit overwrites the previous one.
+        /// Keyed by target character; each new hit overwrites the previous one, except the
+        /// named-attacker fields, which only a hit with a nameable attacker replaces.
         /// </summary>
         private static readonly Dictionary<ZDOID, Hit> Hits = new Dictionary<ZDOID, Hit>();
         /// <summary>
@@ -135,12 +149,22 @@
                     ZPackage pkg = new ZPackage(data.m_parameters.GetArray());
                     HitData hit = new HitData();
                     hit.Deserialize(ref pkg);
-                    // Only the latest hit per character is kept.
+                    // One entry per character: the latest hit, plus the latest one with a named
+                    // attacker.
                     if (!Hits.TryGetValue(data.m_targetZDO, out Hit h))
                         Hits[data.m_targetZDO] = h = new Hit();
                     h.Time = Time.time;
                     h.Type = hit.m_hitType;
                     h.Attacker = hit.m_attacker;
+                    // The name is read now, while the attacker's ZDO still exists; a blow with no
+                    // nameable attacker keeps the previous named one.
+                    h.AttackerName = NameOf(hit.m_attacker);
+                    if (h.AttackerName.Length > 0)
+                    {
+                        h.Named = h.AttackerName;
+                        h.NamedType = hit.m_hitType;
+                        h.NamedTime = h.Time;
+                    }
                     return;
                 }
 
@@ -267,11 +291,19 @@
                 // Golpe de inimigo ou de jogador sem atacante conhecido é pista fraca:
                 // segue para as outras evidências.
                 string enemy = NameOf(h.Attacker);
-                // EnemyHit or PlayerHit with no resolvable attacker falls through to the other
-                // checks; any other hit type is returned as the cause by its enum name.
-                if (!((h.Type == HitData.HitType.EnemyHit || h.Type == HitData.HitType.PlayerHit)
-                    && enemy.Length == 0))
+                // An attacker that despawned or died after the blow is named by what was read
+                // when the hit arrived.
+                if (enemy.Length == 0) enemy = h.AttackerName;
+                // Any hit type other than EnemyHit or PlayerHit, or one with a name, is returned
+                // as the cause by its enum name.
+                bool attack = h.Type == HitData.HitType.EnemyHit || h.Type == HitData.HitType.PlayerHit;
+                if (!attack || enemy.Length > 0)
                     return (h.Type.ToString(), enemy);
+                // An anonymous enemy or player hit falls back to the latest named attacker when
+                // that hit is also within HitWindow; otherwise it falls through to the other
+                // checks.
+                if (h.Named.Length > 0 && now - h.NamedTime < HitWindow)
+                    return (h.NamedType.ToString(), h.Named);
             }
 
             ZDO zdo = ZDOMan.instance?.GetZDO(character);
